Fetching a server's contact list is slower and heavier than it needs to be. A DMR server can publish a very large people list, yet the whole response is buffered, copied into one big string and only then parsed. Adding the result to the contact book also keeps walking the entire list after the book is full, and builds its lookup sets even when the book has no room at all. The fetch should parse the body as it arrives, with the same timeout and the same null-on-failure result. Adding should stop as soon as nothing more can go in. Results must not change.

`GetAsync` calls `http.GetAsync(url)` with the default completion option. That makes the client read the whole response body into memory before returning. The code then calls `ReadAsStringAsync`, which decodes that buffer into a single string, and hands the string to `JsonSerializer.Deserialize`. For a server that publishes its full user list, the body can be large. At peak it exists twice: once as the raw buffered bytes and once as a UTF-16 string of roughly double that size. Both are large-object allocations that exist only to be thrown away after parsing. Parsing straight from the response stream with `DeserializeAsync` avoids the copy and lets the parser work while data still arrives.

Streaming only pays off if the body is not buffered first, so the request has to use `HttpCompletionOption.ResponseHeadersRead`. That has one consequence I must not miss. With headers-only completion, the client's `Timeout` stops at the headers, and a slow body could then stall forever. Today the timeout covers the whole download, because the client buffers it. To keep that, I create a `CancellationTokenSource` from `http.Timeout` and pass its token to the request, the stream read and the deserializer. `Timeout.InfiniteTimeSpan` is a valid argument there, so a client without a timeout behaves as before.

The failure contract is "null if the server does not publish it or did not answer", so the catch filter has to cover the new ways of failing. A cancelled `DeserializeAsync` raises `OperationCanceledException`, which is not always a `TaskCanceledException`. I widen the filter to the base type, which still covers every case it caught before. A connection dropped mid-body now surfaces while reading the stream, probably as an `IOException`, where before it came out of the buffering inside `GetAsync`. So `IOException` joins the filter. `JsonException` stays. An empty or truncated body still throws it from the async deserializer, and a literal `null` body still yields null.

`AddTo` is the other hot spot. It builds two hash sets over the whole book up front, then walks every incoming person, and on each one checks `book.Count >= ContactBook.MaxEntries` before `continue`. Once the book fills, the rest of a possibly huge list is still enumerated for nothing. And if the book is already full on entry, both sets are built and then never matter. I return 0 immediately for a book that is already full. In the loop, I break right after the entry that fills the book. The per-item full check then becomes unnecessary, and the remaining condition only drops repeats by callsign or ID.

I considered moving the capacity test after the set lookups without breaking, but that still walks the whole list. Breaking is exact: the count only grows inside the loop, so nothing after the filling entry could ever be added. The result is identical. The return value is the same, the book holds the same entries in the same order, and entries keep the order of the incoming list. The sets are locals, so whether later items were added to them makes no difference.

As an example, take a book one entry short of `ContactBook.MaxEntries` and the incoming list (2500009, "r1abc"), (2500001, "R1XYZ"), (2500003, "R1DEF"), none of which clash with the book. Today the first is added, the count reaches the limit, and the other two are each visited and skipped; the return is 1. With the change, the first is added, the loop breaks, and the return is still 1. A book already at the limit returns 0 both ways, but now without hashing every entry. For the fetch, a body like {"groups":[{"id":2501,"name":"Russia"}],"people":[]} gives the same one-group `Listing` as before, only without the intermediate string.

Tests should pin down three things. A full book returns 0 and stays unchanged. A book one short takes exactly one entry from a longer list. Duplicates within the list, by callsign ignoring case or by ID, are still dropped. On the fetch side, existing cases for an empty body, invalid JSON, a 404 and a valid listing should still give null, null, null and the listing. A body cut off partway should come back as null rather than throw.

@@ -22,20 +22,25 @@
         // The address is written as in the network settings, a host with an optional port;
         // a full http:// or https:// address is taken as given.
         var url = (address.Contains("://") ? address : "http://" + address).TrimEnd('/') + ListPath;
+        // The body is parsed as it arrives instead of being buffered whole and copied into one string;
+        // the client's timeout still covers the whole read, as it did when the client buffered it.
+        using var timeout = new CancellationTokenSource(http.Timeout);
         try
         {
-            using var response = await http.GetAsync(url);
+            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
             if (!response.IsSuccessStatusCode)
             {
                 return null;
             }
-            var body = JsonSerializer.Deserialize<Body>(await response.Content.ReadAsStringAsync(), JsonSerializerOptions.Web);
+            await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
+            var body = await JsonSerializer.DeserializeAsync<Body>(stream, JsonSerializerOptions.Web, timeout.Token);
             // Group names are cut the same way as BrandMeister's, to the 16 the radio shows.
             return body is null ? null : new Listing(
                 (body.Groups ?? []).Select(g => (g.Id, BrandmeisterGroups.ShortName(g.Id, g.Name ?? ""))).ToList(),
                 (body.People ?? []).Select(p => (p.Id, (p.Callsign ?? "").Trim())).ToList());
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonException)
+        // A connection dropped while the body is read comes out of the stream as an IOException.
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or JsonException or IOException)
         {
             return null;
         }
@@ -44,18 +49,28 @@
     /// <summary>Дописывает в справочник позывные, которых в нём нет ни по позывному, ни по ID; возвращает, сколько добавлено.</summary>
     public static int AddTo(List<BookEntry> book, IEnumerable<(uint Id, string Callsign)> people)
     {
+        // A book that is already full takes nothing, so its lookup sets are not built at all.
+        if (book.Count >= ContactBook.MaxEntries)
+        {
+            return 0;
+        }
         var calls = book.Select(e => e.Callsign).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var ids = book.Select(e => e.Id).ToHashSet();
         var added = 0;
         foreach (var (id, callsign) in people)
         {
-            // A book that is full takes no more; a repeat within the list itself is dropped.
-            if (book.Count >= ContactBook.MaxEntries || !calls.Add(callsign) || !ids.Add(id))
+            // A repeat within the list itself is dropped.
+            if (!calls.Add(callsign) || !ids.Add(id))
             {
                 continue;
             }
             book.Add(new BookEntry { Id = id, Callsign = callsign });
             added++;
+            // A book that is full takes no more, so the rest of the list is not walked.
+            if (book.Count >= ContactBook.MaxEntries)
+            {
+                break;
+            }
         }
         return added;
     }
